The agreement dialog leaves things behind when it is shown more than once or goes away early. If the same dialog object is shown again, a single press on a button runs its action once per showing so far. The delayed callback message still goes out five seconds after showing, even when the user has already answered or the dialog is hidden. A protocol page opened from the dialog also stays up after it closes.

Each showing should give at most one answer, send no delayed message once answered or hidden, and close any protocol page it opened.

The dialog has no notion of a showing coming to an end. Init adds click listeners and never takes any away, OnDialogShow schedules PauseVideo with a five second delay, and OnDialogHide has an empty body. The two methods that open a protocol page activate the web view, and neither the answer path nor the hide path deactivates it. Each of these is harmless for a dialog that is shown once, answered slowly and then destroyed, but not for one that is reused or answered quickly.

The listener problem comes from how UnityEvent works: AddListener appends, even when the same method on the same object is already registered. DialogManager calls Init after every ShowDialog for this dialog, so if it keeps the instance between showings, as it probably does, the second showing has two copies of each handler. A press on the agree button then runs AgreeAction(true) twice, which means two HideDialog calls and two callback messages with the flags true and true. The second HideDialog is the worse half, because it may well hide whatever dialog is on top by then.

The delayed message has a similar cause. Invoke keeps its schedule when a GameObject is merely deactivated; only destroying the component or calling CancelInvoke stops it. Suppose the dialog shows at second 0 and the user disagrees at second 2. Today the receiver gets true and false at second 2, and then, if the object survives, false and true at second 5. That late message contradicts the answer in its second flag and arrives when there is no dialog left to justify it. With the schedule cancelled as the answer comes in, only true and false goes out.

For the listeners I clear before adding in Init, using RemoveListener for the same four handlers. RemoveListener drops every registration that matches the target and method, so it also clears duplicates, and it does nothing when there are none, which covers the first showing. I prefer it to RemoveAllListeners because that would also drop runtime listeners some other component might have put on these public buttons. Registering only once behind a flag would also stop the stacking, but it would not give me a way to switch the buttons off after an answer.

That switching off is the second use of the same helper. AgreeAction takes the listeners down first, so a second press while the dialog is still on its way out, or a touch on the other button in the same frame, finds no handler. This needs no extra answered flag that would have to be reset at the right moment. The next showing calls Init again and the buttons come back. Removing a listener while its event is being invoked is safe in Unity, since the running invocation works from its own prepared list of calls.

Order matters inside AgreeAction. The cleanup has to run before HideDialog and before the callback message, because that message is posted immediately and a receiver may react by showing the agreement dialog again. If I cleaned up afterwards, I would strip the listeners and the schedule that belong to the new showing. Done first, the cleanup touches only the showing that has just been answered.

OnDialogHide cancels the message and closes the page, but I deliberately leave the listeners alone there. A manager may hide a dialog temporarily and bring it back without calling Init, and it may also deliver the hide notification late, after a closing animation. In either case, removing listeners on hide could leave a visible dialog with dead buttons. Clearing them in Init and on an answer is enough to prevent duplicates. OnDialogShow also cancels any pending schedule before it starts a new one, so two shows without a hide in between still produce one message, timed from the later show.

The web view is shared, so I cannot simply deactivate it whenever the dialog goes away; another screen may have opened it. I record that this dialog opened a page and close the view only in that case. Both page methods have to set that record, so it makes sense to route them through one helper that takes the address and the title, with the addresses and titles themselves unchanged. One limit remains: if the user closes the page and something else opens the shared view while the dialog is still up, the dialog closes that one too. That seems unlikely behind a consent dialog, and detecting it would need a closing signal from the view.

Two things outside this class still have to be checked. Receivers of the callback should not rely on the false and true message arriving after an answer, though its name suggests it only matters while the dialog covers the video. Deactivating the web view's object should also be an acceptable way to close it, which is probably so, given that activating it is how it opens.

A test should show the same instance twice through Init, press agree once and expect exactly one message with true and true. Another should answer at second 2, wait past second 5 and expect no further message, and a variant should hide without answering. A dialog left alone should still send false and true after five seconds. Finally, a page opened from the dialog should be inactive after an answer, while a view that the dialog never opened should stay as it was.

@@ -16,13 +16,18 @@
     private const string agreementURL = "https://passport.example/portal/appprotocol?sourceid=203033";
     private const string privacyURL = "https://passport.example/portal/privacy/appprotocol?sourceid=203033";
     private const string AGREEMENT_VERSION_KEY = "AGREEMENT_VERSION_KEY";
+    // Set when this dialog opens a protocol page. The web view is shared, so the dialog closes it
+    // only in that case.
+    private bool isProtocolPageOpen = false;
 
     /// <summary>
-    /// Adds the four click listeners. DialogManager calls this on each ShowAgreementDialog, while
+    /// Adds the four click listeners, after dropping those of an earlier showing, so that one press
+    /// runs its handler once. DialogManager calls this on each ShowAgreementDialog, while
     /// InitDialog and ReleaseDialog are left empty.
     /// </summary>
     public void Init()
     {
+        RemoveButtonListeners();
         UserProtocolButton.onClick.AddListener(ShowLormeroUserProtocol);
         PrivacyProtocolButton.onClick.AddListener(ShowLormeroPrivacyProtocol);
         AgreeButton.onClick.AddListener(AgreeButtonClick);
@@ -40,12 +45,24 @@
     protected override void OnDialogShow()
     {
         // Five seconds after the dialog shows, PauseVideo posts a callback message with the flags
-        // false and true.
+        // false and true, unless the dialog is answered or hidden before that.
+        CancelInvoke("PauseVideo");
         Invoke("PauseVideo", 5f);
     }
 
     protected override void OnDialogHide()
     {
+        // The listeners stay, because the dialog may come back without a new Init.
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Cancels the pending PauseVideo call and closes the protocol page opened from this dialog.
+    /// </summary>
+    private void EndShowing()
+    {
+        CancelInvoke("PauseVideo");
+        CloseProtocolPage();
     }
 
     private void PauseVideo()
@@ -54,6 +71,9 @@
     }
     private void AgreeAction(bool isAgreeAction)
     {
+        // Clean up first: a receiver of the message below may show this dialog again at once.
+        RemoveButtonListeners();
+        EndShowing();
         SingletonSuperMono<DialogManager>.Instance.HideDialog();
         NotificationCenter.Instance.PostNotification(new ShowAgreementCallbackMessage(true, isAgreeAction), PostMessageType.PostImmediately);
         // Stores the current local day as an eight-digit yyyyMMdd string, whichever button was
@@ -61,6 +81,14 @@
         string currentTime = System.DateTime.Now.ToString("yyyyMMdd");
         PlayerPrefs.SetString(AGREEMENT_VERSION_KEY, currentTime);
         PlayerPrefs.Save();
+    }
+
+    private void RemoveButtonListeners()
+    {
+        UserProtocolButton.onClick.RemoveListener(ShowLormeroUserProtocol);
+        PrivacyProtocolButton.onClick.RemoveListener(ShowLormeroPrivacyProtocol);
+        AgreeButton.onClick.RemoveListener(AgreeButtonClick);
+        DisagreeButton.onClick.RemoveListener(DisagreeButtonClick);
     }
 
     private void AgreeButtonClick()
@@ -83,15 +111,30 @@
 
     private void ShowLormeroUserProtocol()
     {
-        webView.url = agreementURL;
-        webView.titleName = "示例用户服务协议";
-        webView.gameObject.SetActive(true);
+        ShowProtocolPage(agreementURL, "示例用户服务协议");
     }
 
     private void ShowLormeroPrivacyProtocol()
     {
-        webView.url = privacyURL;
-        webView.titleName = "示例隐私权政策";
+        ShowProtocolPage(privacyURL, "示例隐私权政策");
+    }
+
+    private void ShowProtocolPage(string pageURL, string pageTitle)
+    {
+        webView.url = pageURL;
+        webView.titleName = pageTitle;
+        isProtocolPageOpen = true;
         webView.gameObject.SetActive(true);
     }
+
+    private void CloseProtocolPage()
+    {
+        if (!isProtocolPageOpen)
+        {
+            return;
+        }
+
+        isProtocolPageOpen = false;
+        webView.gameObject.SetActive(false);
+    }
 }
